When the game is paused, income stops, but the gold reward display does not. The "+g" text keeps climbing and both parts of the reward vanish half a second after they appeared, even if the whole half second passes during the pause. A player who pauses right after earning gold comes back to find the reward already gone.

Rewards on screen should hold still during a pause and finish the rest of their half second once the game resumes. Outside a pause they should rise and disappear as they do today, and AddMoneyEffect should be called as before.

The pause is meant to stop this component's activity, but it only reaches half of it. OnPauseGame sets the paused flag, and the header comment says the money additions are skipped while that flag is set. The reward effects have no such condition. FixedUpdate walks _goldEffect and adds 1 to the y of every entry on every physics step, without looking at paused at all.

The removal has the same gap in another form. AddMoneyEffect ends with an Invoke of DesGold after 0.5 seconds, and Invoke runs on Unity's scaled clock. It knows nothing of our flag. So a pause that works by broadcast alone leaves both the motion and the expiry running, and the reward plays out behind whatever the player has open.

It is possible that the code sending the broadcast also sets the time scale to zero. In that case physics steps and Invoke would both stand still already and nobody would see the fault. I would have to check that, but this class keeps its own flag, which suggests it probably cannot rely on the clock stopping. Honouring the flag is right in either case, and does no harm if the clock stops too.

The smallest idea is an early return in FixedUpdate when paused is set. That freezes the text but not the timer, so the text would hang still and then disappear in the middle of the pause. That is arguably odder than what happens now. The motion and the lifetime have to obey the same condition, so they should be advanced in the same place.

Another option is to keep Invoke, cancel it on pause and schedule it again on resume. CancelInvoke by name drops every pending DesGold, and each reward on screen has a different amount of time left. I would need to record when each one started and work out the remainder, which is the bookkeeping I need anyway, plus a second mechanism on top. Counting elapsed time in FixedUpdate is simpler and needs no work in the resume handler.

That means each reward needs an age. I could add a third list of floats beside _goldEffect and _effect, but then three lists must stay in step by index, where two already depend on a comment to explain why they do. I prefer one small private class, MoneyEffect, which holds the two RectTransforms and the age and knows how to take a step, say when it is over and give its parts back to the pool. A single list of those replaces both existing lists.

FixedUpdate then returns at once while paused. Otherwise it steps every reward by Time.fixedDeltaTime, which moves the gold text up by 1 just as now and adds to its age. After that it calls DesGold for as long as the first reward in the list is over. DesGold keeps its job of taking the oldest entry and releasing it, gold text first and then the other effect, in the order used today.

Looking only at the front of the list is safe. AddMoneyEffect appends at the end, every reward in the list receives the same steps, and all share one lifetime, so no later entry can be older than an earlier one. I use a loop and not a single check, because two rewards given between the same two physics steps have the same age and must leave together. Removal happens after the foreach has finished, so the list is never changed while it is being enumerated.

Take a reward whose text starts at y = 10, with Unity's default step of 0.02 seconds, and a pause that begins 0.1 seconds later and lasts 3 seconds. Under the present lines the text has made 5 steps and stands at 15 when the pause starts. It goes on climbing, reaches about 35, and DesGold removes it 0.4 seconds into the pause. On resume there is nothing left to see. With the change it stops at 15 with an age of 0.1, stays there for the 3 seconds, then climbs the other 20 or so and leaves about 0.4 seconds after the resume.

With two rewards the relative timing should survive too. Say the second comes 0.2 seconds after the first and the pause starts 0.1 seconds after that. Today both are gone before the pause is half a second old. With the change their ages are held at 0.3 and 0.1, so after the resume the first leaves in about 0.2 seconds and the second in about 0.4, still 0.2 apart.

Without a pause the result is the same to the eye. Half a second at the default step is about 25 steps, and because the age is a sum of floats the last one may fall a step earlier or later than the Invoke would have fired. That is 0.02 seconds on a fading reward, and I see no reason to add a tolerance for it. If the project uses another timestep, the lifetime still comes out at roughly half a second because I add real step lengths and do not count steps.

A reward can in principle be given while the game is already paused. ReceiveMoney adds the gold, calls AddMoneyEffect and refreshes the text, and none of that has to change. Such a reward now appears, waits at its starting place and begins its half second on resume, where today it would come and go during the pause. I think that is what a player would expect, since the point of the display is to be noticed.

One difference deserves attention. Invoke still fires when a component has been disabled, whereas FixedUpdate does not run then. If something disables this component, rewards on it now wait until it is enabled again and are not returned to the pool meanwhile. They are parented under this transform, so they would be hidden along with a deactivated object anyway. I also cannot hold any animation the pooled effect prefab plays by itself; if it has one, that probably needs its own answer to the pause broadcast.

Tests should pin down the held state first: add a reward, pause, let more than half a second of physics steps pass, and check that the text has not moved and both objects are still active. Then resume and check that they go after the remaining time and not a fresh half second. A second case should give two rewards at different moments and confirm the older one leaves first, and a third should give two in the same step and confirm both leave. An unpaused run should still rise by 1 per step and end after about half a second.

@@ -3,8 +3,9 @@
  * schedules IncreaseMoney every increRate seconds unless levelToPlay is 997. Each tick adds
  * MoneyUp while below MaxMoney, toggles the base-upgrade button and refreshes every unit card in
  * the task bar; these additions are skipped while paused by the OnPauseGame and OnResumeGame
- * broadcasts. AddMoneyEffect spawns pooled effects that FixedUpdate raises and DesGold removes
- * half a second later.
+ * broadcasts. AddMoneyEffect spawns a pair of pooled effects; FixedUpdate raises the gold text
+ * and ages the pair, and DesGold removes it after half a second of unpaused time. A pause holds
+ * the effects where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,44 @@
 	public	Text _Text;
 	public GameObject UpgraBaseBT;
 
-	List<RectTransform> _goldEffect = new List<RectTransform> ();
-	List<RectTransform> _effect = new List<RectTransform> ();
+	// One reward on screen: the rising gold text, the effect shown with it, and how long both have
+	// been up, not counting pauses.
+	class MoneyEffect
+	{
+		// unpaused seconds a reward stays on screen
+		const float LifeTime = 0.5f;
+
+		readonly RectTransform _gold;
+		readonly RectTransform _effect;
+		float _age;
+
+		public MoneyEffect (RectTransform gold, RectTransform effect)
+		{
+			_gold = gold;
+			_effect = effect;
+		}
+
+		public bool IsOver {
+			get { return _age >= LifeTime; }
+		}
+
+		// One physics step: the gold text climbs by 1 and the pair grows older.
+		public void Step (float seconds)
+		{
+			_gold.anchoredPosition = new Vector2 (_gold.anchoredPosition.x, _gold.anchoredPosition.y + 1);
+			_age += seconds;
+		}
+
+		// Gives both parts back to the pool.
+		public void Release ()
+		{
+			ObjectPoolManager.DestroyPooled (_gold.gameObject);
+			ObjectPoolManager.DestroyPooled (_effect.gameObject);
+		}
+	}
+
+	// oldest first: AddMoneyEffect only adds at the end
+	List<MoneyEffect> _moneyEffects = new List<MoneyEffect> ();
 	public TaskBar _TaskBar;
 
 	//state
@@ -93,6 +130,8 @@
 	/// </summary>
 	void OnPauseGame ()
 	{
+		// This also holds the money effects: FixedUpdate neither raises nor ages them while it is
+		// set, so they finish their remaining time after the resume.
 		paused = true;
 	}
 
@@ -122,29 +161,34 @@
 		effect.anchoredPosition = new Vector2 (-34.5f, 8);
 		effect.localScale = _rect.localScale / 2;
 
-		_effect.Add (effect);
-		_goldEffect.Add (goldEffect);
-
-		Invoke ("DesGold", 0.5f);
+		// FixedUpdate counts the time on screen. A reward given during a pause waits at its
+		// starting place until the game resumes.
+		_moneyEffects.Add (new MoneyEffect (goldEffect, effect));
 	}
 
 	void DesGold ()
 	{
-		// Each AddMoneyEffect schedules one DesGold, so both lists drain oldest first in step with
-		// the calls.
-		RectTransform g = _goldEffect [0];
-		_goldEffect.RemoveAt (0);
-		ObjectPoolManager.DestroyPooled (g.gameObject);
-
-		g = _effect [0];
-		_effect.RemoveAt (0);
-		ObjectPoolManager.DestroyPooled (g.gameObject);
+		// FixedUpdate calls this once for each reward whose time is up. All rewards age by the same
+		// steps, so the oldest is always first.
+		MoneyEffect oldest = _moneyEffects [0];
+		_moneyEffects.RemoveAt (0);
+		oldest.Release ();
 	}
 
 	void FixedUpdate ()
 	{
-		foreach (RectTransform item in _goldEffect) {
-			item.anchoredPosition = new Vector2 (item.anchoredPosition.x, item.anchoredPosition.y + 1);
+		// The pause is only a flag here and does not stop the physics steps by itself.
+		if (paused) {
+			return;
+		}
+
+		foreach (MoneyEffect item in _moneyEffects) {
+			item.Step (Time.fixedDeltaTime);
+		}
+
+		// Rewards given between the same two steps end together, so more than one may be due.
+		while (_moneyEffects.Count > 0 && _moneyEffects [0].IsOver) {
+			DesGold ();
 		}
 	}
 
